EntityStateCooldownModifierEffect can only be ended for every target at once, through OnRemove, and nothing outside it can tell which targets still carry its modifiers or how long they have left. An ability that cleanses one target, prolongs a slow on it or drives a countdown icon has nothing to call. Add per-target control, addressed by the same Core that is passed to ExecuteEffect: HasModifiersOn, TryGetRemainingDuration, TryAdjustRemainingDuration (positive or negative seconds, releasing the target when nothing is left) and RemoveFromTarget. Other targets must be unaffected, and ExecuteEffect and OnRemove must behave as they do today.

The effect already keeps everything per entity. activeTargets maps each Entity to an ActiveTargetState holding a Token, which is the source identity of the modifiers, and a Tween, which is the pending cleanup. Both the class and the dictionary are private, though, so that knowledge never leaves the effect. From outside, the only way to end it early is OnRemove, and that walks every key and clears them all.

The lifetime side has the same shape. In ForDuration mode ExecuteEffect calls RefreshCleanupTimer, which always waits data.Duration. A caller who wants a little more time on one target can only execute again, which restarts the full duration, and a caller who wants less time has no option short of removing the effect everywhere. For other lifetimes the timer is cancelled and the modifiers simply stay.

Take a Duration of 5 and two targets, A and B, both hit at the same moment. Two local seconds later A should be cleansed. Under the present lines the choice is to wait three more seconds or to call OnRemove, which strips B as well. With RemoveFromTarget on A, A's modifiers go, its timer is killed and its entry is dropped, while B keeps its modifiers and its own three remaining seconds.

The same numbers show the timing side. At two seconds TryGetRemainingDuration on A gives true and about 3. TryAdjustRemainingDuration with 2 restarts A's cleanup with about 5 seconds to go, and calling it with -4 at that same two-second mark instead computes about -1 and releases A on the spot. Today executing again is the only way to move the timer, and it always lands on 5.

I want these methods to take a Core and not an Entity. ExecuteEffect passes its argument through ResolveTarget and then finds the Entity, so a caller who has just executed the effect holds a Core and may not know which Entity it ended up on. If the new members resolve the argument the same way, the call that applied the modifiers and the call that ends them use the same value. I put that lookup in one private helper, TryGetActiveState, so the four members cannot drift apart. It does assume ResolveTarget gives a stable answer for the same argument, which still has to be checked.

For remaining time I read the tween and do not store a start timestamp. The cleanup is created by LocalTimeTweenBinding.DelayedCall with the target Core, which probably scales the tween with that Core's local time. A timestamp from Time.time would disagree with the real cleanup as soon as the target is slowed or paused. DOTween's Duration and Elapsed are measured on the tween's own clock, so their difference is what is left in the units that data.Duration is given in. This relies on the returned tween being as long as the delay, which is worth confirming against the binding.

The timer can be absent in two ways: the application is lasting, or the tween has been killed. In both, TryGetRemainingTime sees no active tween and returns false with zero. I prefer that to returning infinity, because a countdown icon should pick its own look for a lasting effect, and HasModifiersOn already tells the caller whether modifiers are held. The result is clamped at zero so a reading taken right at the end never goes negative.

Adjusting means replacing the tween, since a delayed call has no clean way to lengthen its interval once created. RefreshCleanupTimer already does the delicate part: it cancels the old timer, creates a new one and guards the callback by comparing against that exact tween. So I give it a duration parameter. ExecuteEffect passes data.Duration and keeps its present behaviour, and the adjustment passes the remaining time plus the offset. The modifiers themselves are not removed and cloned again, because only the deadline changes.

An adjustment on a lasting application returns false and does nothing. Turning a lasting application into a timed one would be a different request, and doing it silently as a side effect of adding two seconds would surprise people. An adjustment that uses up everything left returns true, because the target was found and its deadline was moved, even though that means an immediate release through ClearTargetState.

The order inside the timer cancellation matters and has to survive. Today ClearCleanupTimer sets state.Tween to null before Kill, so any callback that runs during the kill fails its identity check and leaves a newer timer alone. I move that body onto ActiveTargetState as CancelTimer, next to the remaining-time reading, so the state object answers every question about its own timer. The order and the null-safe Kill stay the same, and the three callers switch over.

RemoveFromTarget goes through ClearTargetState and does no cleanup of its own. That method already removes modifiers by token only while the entity exists, cancels the timer and drops the entry. A later ExecuteEffect on the same target therefore starts with a fresh state; being released early does not make a target immune.

Nothing existing changes for callers. EntityStateCooldownModifierEffectData names this class as the type argument of its base, and the class name stays as it is. The additions are ordinary public methods, and their names are specific enough that a clash with a base member is unlikely, though the compiler will settle that. The header and the note on activeTargets both say how entries end, so they have to mention the new route too.

Tests should pin the isolation first: two targets, release one, and check that the other still has its modifiers and its timer while HasModifiersOn reports false for the released one. A second RemoveFromTarget on the same target should return false. For the timer, a duration of 5 advanced by 2 should read about 3, then about 5 after adding 2, with the cleanup firing at the new deadline and not at the old one.

The remaining cases are a negative adjustment larger than what is left, which must release at once; a lasting application, where the remaining query and the adjustment both return false and the modifiers stay; and a Core the effect has never touched, where all four members return false. A run with a slowed Core would also be valuable, because it checks that the reported time matches the moment the cleanup actually happens.

@@ -3,8 +3,9 @@
  * object kept for each entity so they can be removed as a group. Repeated executions on one entity
  * reuse its token, so the old modifiers are replaced rather than stacked. ForDuration restarts a
  * delayed cleanup tween on each execution. Other lifetimes cancel any pending timer, so the
- * modifiers remain until OnRemove. Every path that ends a target's state goes through
- * ClearTargetState.
+ * modifiers remain until RemoveFromTarget or OnRemove. The public members that take a Core inspect
+ * one target, move its deadline or release it, and find its Entity the way ExecuteEffect does.
+ * Every path that ends a target's state goes through ClearTargetState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,40 @@
         {
             public object Token { get; } = new object();
             public Tween Tween { get; set; }
-        }
-
-        /// <summary>
-        /// Entries are removed by cleanup, by OnRemove, or by the tween callback once the entity
-        /// has been destroyed.
+
+            /// <summary>
+            /// Gives the seconds left on the tween's own clock, which differs from wall time when
+            /// the target's local time is scaled. Returns false, with zero, when no timer runs.
+            /// </summary>
+            public bool TryGetRemainingTime(out float remaining)
+            {
+                var tween = Tween;
+                if (!tween.IsActive())
+                {
+                    remaining = 0f;
+                    return false;
+                }
+
+                remaining = Mathf.Max(0f, tween.Duration(false) - tween.Elapsed(false));
+                return true;
+            }
+
+            /// <summary>
+            /// Stops the pending cleanup, if any. The modifiers stay on the entity.
+            /// </summary>
+            public void CancelTimer()
+            {
+                var tween = Tween;
+                // The reference is cleared before Kill, so any callback run during Kill fails its
+                // identity check.
+                Tween = null;
+                tween?.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Entries are removed by cleanup, by RemoveFromTarget, by an adjustment that leaves no
+        /// time, by OnRemove, or by the tween callback once the entity has been destroyed.
         /// </summary>
         private readonly Dictionary<global::Entity, ActiveTargetState> activeTargets =
             new Dictionary<global::Entity, ActiveTargetState>();
@@ -65,12 +95,12 @@
             ApplyModifiers(entity, state.Token);
             if (data.LifetimeMode == EntityStateCooldownModifierLifetimeMode.ForDuration)
             {
-                RefreshCleanupTimer(entity, targetCore, state);
+                RefreshCleanupTimer(entity, targetCore, state, data.Duration);
             }
             else
             {
                 // Cancelling the timer turns any earlier timed application into a lasting one.
-                ClearCleanupTimer(state);
+                state.CancelTimer();
             }
         }
 
@@ -81,6 +111,67 @@
             {
                 ClearTargetState(entity);
             }
+        }
+
+        /// <summary>
+        /// True while this effect holds modifiers on the entity behind the target, whether they are
+        /// timed or lasting.
+        /// </summary>
+        public bool HasModifiersOn(Core target)
+        {
+            return TryGetActiveState(target, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Gives the seconds left before this target's modifiers are cleaned up, in the target's
+        /// local time. Returns false, with zero, when the effect holds nothing on the target or
+        /// when its modifiers are lasting.
+        /// </summary>
+        public bool TryGetRemainingDuration(Core target, out float remaining)
+        {
+            remaining = 0f;
+            return TryGetActiveState(target, out _, out _, out var state)
+                && state.TryGetRemainingTime(out remaining);
+        }
+
+        /// <summary>
+        /// Moves this target's deadline by the given seconds, later when positive and earlier when
+        /// negative. The target is released at once when no time is left. Returns false, changing
+        /// nothing, when no timer is running for the target.
+        /// </summary>
+        public bool TryAdjustRemainingDuration(Core target, float seconds)
+        {
+            if (!TryGetActiveState(target, out var targetCore, out var entity, out var state)
+                || !state.TryGetRemainingTime(out var remaining))
+            {
+                return false;
+            }
+
+            remaining += seconds;
+            if (remaining <= 0f)
+            {
+                ClearTargetState(entity);
+                return true;
+            }
+
+            // Only the deadline moves. The modifiers already on the entity are left in place.
+            RefreshCleanupTimer(entity, targetCore, state, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the effect on this target only. Returns false when it holds nothing there. A later
+        /// execution can apply the modifiers again.
+        /// </summary>
+        public bool RemoveFromTarget(Core target)
+        {
+            if (!TryGetActiveState(target, out _, out var entity, out _))
+            {
+                return false;
+            }
+
+            ClearTargetState(entity);
+            return true;
         }
 
         /// <summary>
@@ -153,13 +244,20 @@
             }
         }
 
-        private void RefreshCleanupTimer(global::Entity entity, Core targetCore, ActiveTargetState state)
-        {
-            ClearCleanupTimer(state);
+        /// <summary>
+        /// Replaces any pending cleanup with one that runs after the given duration.
+        /// </summary>
+        private void RefreshCleanupTimer(
+            global::Entity entity,
+            Core targetCore,
+            ActiveTargetState state,
+            float duration)
+        {
+            state.CancelTimer();
             // Declared before assignment so the callback can compare against this exact tween.
             Tween cleanupTween = null;
             cleanupTween = LocalTimeTweenBinding.DelayedCall(
-                    data.Duration,
+                    duration,
                     () => ClearTargetState(entity),
                     targetCore,
                     () =>
@@ -180,13 +278,20 @@
             state.Tween = cleanupTween;
         }
 
-        private static void ClearCleanupTimer(ActiveTargetState state)
-        {
-            var tween = state.Tween;
-            // The reference is cleared before Kill, so any callback run during Kill fails its
-            // identity check.
-            state.Tween = null;
-            tween?.Kill();
+        /// <summary>
+        /// Finds the entity behind a target and the state kept for it, resolving the target the way
+        /// ExecuteEffect does. Returns false when the effect holds nothing there.
+        /// </summary>
+        private bool TryGetActiveState(
+            Core target,
+            out Core targetCore,
+            out global::Entity entity,
+            out ActiveTargetState state)
+        {
+            state = null;
+            targetCore = ResolveTarget(target);
+            return TryResolveEntity(targetCore, out entity)
+                && activeTargets.TryGetValue(entity, out state);
         }
 
         private void ClearTargetState(global::Entity entity)
@@ -203,7 +308,7 @@
                 entity.StateCooldowns.RemoveAllCooldownModifiersFromSource(state.Token);
             }
 
-            ClearCleanupTimer(state);
+            state.CancelTimer();
             activeTargets.Remove(entity);
         }
 
